Looking up a type by name before its assembly is loaded makes that name resolve to null for the rest of the session, even once the assembly is there. A later lookup should find the type, while repeated lookups of an unknown name stay cheap.

LoadType promises the type of a given name "in the loaded assemblies". It searches three ways: Type.GetType, then a match on FullName, then a match on Name. Whatever comes out is stored in types, including null. TryGetValue returns true for a key whose value is null, so a single failed search becomes the permanent answer. The set of loaded assemblies can grow while the program runs, though, so a miss is only true for the moment it was made, whereas a found type stays valid.

The smallest remedy is to store only types that were found. That would make every lookup of an unknown name repeat all three searches, two of which can walk every type, and the present code avoids that cost. So I keep misses separately, each with the number of assemblies loaded when the search began. While that number is unchanged the answer is still null without a search; once it differs, the name is searched again. Counting assemblies is far cheaper than walking their types, and it needs no event subscription.

Take the name "Mods.Lantern", asked for while 40 assemblies are loaded and none defines it. Today null goes into types, and after a 41st assembly brings the type in, the answer is still null. With the change, the miss is kept with 40; a second request at 40 returns null at once, and a request at 41 searches again, finds the type and stores it in types. A name such as "System.String" resolves on the first request and comes from types afterwards, as it does now.

I take the count before searching, because Type.GetType may itself load an assembly for a qualified name. The worst outcome then is one extra search, never a stale miss. A short name that has already matched keeps its match even if a later assembly offers another candidate. It still has to be checked that Reflect.AllTypes does not hold on to an old list of its own. A test should ask for a missing name, load an assembly defining it, and expect the type on the next request.

@@ -9,6 +9,11 @@
     public static class StringExtensions
     {
         private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Names that matched no type, with the number of assemblies loaded when they were looked up.
+        /// </summary>
+        private static readonly Dictionary<string, int> misses = new Dictionary<string, int>();
 
         /// <summary>
         /// The type of that full name (or, failing that, short name) in the loaded assemblies; null when
@@ -23,9 +28,21 @@
             }
             if (!types.TryGetValue(typeName, out type))
             {
+                // A miss only holds until another assembly is loaded.
+                int assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
+                int assembliesAtMiss;
+                if (misses.TryGetValue(typeName, out assembliesAtMiss) && assembliesAtMiss == assemblies)
+                {
+                    return null;
+                }
                 type = Type.GetType(typeName)
                     ?? Reflect.AllTypes().FirstOrDefault(t => t.FullName == typeName)
                     ?? Reflect.AllTypes().FirstOrDefault(t => t.Name == typeName);
+                if (type == null)
+                {
+                    misses[typeName] = assemblies;
+                    return null;
+                }
                 types[typeName] = type;
             }
             return type;
